The dialog for a new query parameter accepts any non-empty name. It takes one that the query already uses, even though it is handed the current parameters, and one such as "My Param", which cannot work as a parameter in the query text. OK should refuse a name already in use, ignoring case, and any name with characters other than letters, digits and underscores, and say why. Surrounding spaces and one leading "@" should be dropped from the result. If the preset name is taken when the dialog opens, it should offer a free numbered one.

The OK handler makes two checks today. It shows an error if ObjectName is null or empty, and another if ObjectType is null. When both are set, it sets DialogResult to true and closes. Nothing in the handler looks at CurrentParameters, although the dialog has that property and it is a dictionary of QueryParameter keyed by string. So the dialog receives the information needed to spot a clash and never acts on it.

The clash is easy to reach. QueryBuilder presets ObjectName to "Parameter" and hands over its _queryParameters on every opening. If the user accepts the preset name once and later opens the dialog again, the same name is offered a second time and OK accepts it. What the caller then does with two entries of one name still has to be checked, but it probably either fails on the second insertion or replaces the first parameter's type. Neither is what someone adding a new parameter wants.

The shape of the name matters just as much, because both callers put "@" in front of ObjectName and insert the result into the query text. A name of "My Param" becomes "@My Param", which a database reads as a parameter called My followed by a stray word. A user who types "@Id", which is a natural thing to do, ends up with "@@Id". A name of three spaces passes the IsNullOrEmpty check and leaves a bare "@" in the query.

I want the dialog to own these rules, since it is where the user can still correct the name. Checking in the callers would mean repeating the rules in each of them, and the dialog would already be closed when the error appears. The existing handler also sets the pattern to follow: show an error box, return, and leave the window open with no dialog result.

First I need one definition of the name that is being judged. NormalizeName trims surrounding whitespace and drops a single leading "@", and it turns null into an empty string. The empty check then runs on that value, so three spaces or a lone "@" get the existing message about a missing name. I drop only one "@" on purpose: "@@Id" becomes "@Id", which the character check refuses, and I prefer that to guessing what the user meant.

For the characters I allow letters, digits and underscores, tested with char.IsLetterOrDigit and a comparison with the underscore. Some databases accept a few more symbols, such as "$", but the dialog works for whichever provider it is given, so the narrower set is the safer common ground. I do not forbid a leading digit, because support for that varies and refusing it would take away names that may work today. Letters outside ASCII also stay allowed.

For the clash I compare the name with the keys of CurrentParameters and ignore case. A plain ContainsKey would use the dictionary's own comparer, which is probably case-sensitive, so "id" and "Id" would count as different although many databases treat them as one parameter. I also pass each key through NormalizeName, so the comparison holds even if a caller stores its keys with the "@". The keys are most likely the bare parameter names, but this costs nothing and removes the doubt.

Refusing duplicates alone would make the second use of QueryBuilder annoying, because the preset "Parameter" would be rejected as soon as the user presses OK. So the dialog should propose a free name when it opens. I try the normalized preset first and then append 2, 3 and so on until IsNameTaken returns false. The loop always ends, because the dictionary holds a finite number of keys.

The moment for that proposal needs care. QueryBuilder sets ObjectName before CurrentParameters, so doing the work in the ObjectName setter would run too early, and doing it in a CurrentParameters setter would fail for a caller that uses the opposite order. The Loaded event comes after both assignments in either case. The handler detaches itself on its first run, so a repeated Loaded event cannot replace something the user has typed.

Here is how two inputs behave. With "Parameter" already in CurrentParameters and "Parameter" preset, the dialog today opens with "Parameter" and OK returns it; afterwards it opens with "Parameter2", and typing "parameter" instead brings up the message that the name exists. With " @Id " typed and no Id in use, the caller today receives " @Id " unchanged; afterwards ObjectName is "Id" when the dialog closes, so the inserted text starts with "@Id".

CurrentParameters can be null if a caller does not set it, and then IsNameTaken returns false, so no clash is reported and the preset stays as it is. I write the normalized name back to ObjectName only once every check has passed, so a refused entry stays in the box as the user typed it. The name checks come before the type check, which keeps the handler's comment about the order true. The two new messages are literals here, because entries in Resources would have to be added outside this class; moving them there is a sensible follow-up if the dialog is localized.

Tests should pin down the opening proposal with no clash, with "Parameter" taken, and with both "Parameter" and "Parameter2" taken, where "Parameter3" is expected. They should also set the two properties in both orders. For OK, I would cover a clash that differs only in case, a name with an inner space, a lone "@", and a null CurrentParameters. In each refused case the dialog result must stay unset, and in each accepted case ObjectName must hold the normalized name.

@@ -1,12 +1,14 @@
 /*
  * A dialog that collects a name and a data type for a new query parameter. The type list comes
  * from the provider passed to the constructor, and ObjectName and ObjectType raise PropertyChanged
- * so that bound controls update. OK closes with a true result only after both are filled in, and
- * Cancel closes with false.
+ * so that bound controls update. If the preset name is already in CurrentParameters, the dialog
+ * proposes a free one when it loads. OK closes with a true result only after a type is selected
+ * and the name is filled in, well formed and unused. Cancel closes with false.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Cognex.Designer.Database.IDE.Internal;
 using Cognex.Designer.Database.IDE.Properties;
@@ -23,6 +25,7 @@
 		{
 			this._typeProvider = typeProvider;
 			this.InitializeComponent();
+			this.Loaded += this.OnWindowLoaded;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -37,6 +40,7 @@
 			}
 		}
 
+		// Optional. The keys are the names already in use, which the new parameter must not repeat.
 		public Dictionary<string, QueryParameter> CurrentParameters { get; set; }
 
 		private string _objectName;
@@ -67,6 +71,46 @@
 			}
 		}
 
+		private void OnWindowLoaded(object sender, RoutedEventArgs e)
+		{
+			// Callers may set ObjectName and CurrentParameters in either order, so the proposal waits
+			// until both are in place. It is made only once, so it never replaces what the user types.
+			this.Loaded -= this.OnWindowLoaded;
+			string baseName = NormalizeName(this.ObjectName);
+			string candidate = baseName;
+			for (int suffix = 2; this.IsNameTaken(candidate); suffix++)
+			{
+				candidate = baseName + suffix;
+			}
+			if (candidate != baseName)
+			{
+				this.ObjectName = candidate;
+			}
+		}
+
+		private bool IsNameTaken(string name)
+		{
+			// Case is ignored because many databases treat @id and @Id as the same parameter.
+			return this.CurrentParameters != null
+				&& this.CurrentParameters.Keys.Any(key => string.Equals(NormalizeName(key), name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static bool IsWellFormedName(string name)
+		{
+			return name.All(c => char.IsLetterOrDigit(c) || c == '_');
+		}
+
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+			{
+				return string.Empty;
+			}
+			// Callers put the "@" in front of the name themselves, so one typed by the user is dropped.
+			string trimmed = name.Trim();
+			return trimmed.StartsWith("@", StringComparison.Ordinal) ? trimmed.Substring(1) : trimmed;
+		}
+
 		protected void InvokePropertyChanged(string propertyName)
 		{
 			// Copying the handler to a local keeps it from turning null between the check and the
@@ -83,9 +127,20 @@
 		{
 			// The checks run in order, name first. On the first failure an error box is shown and
 			// the window stays open with no dialog result.
-			if (string.IsNullOrEmpty(this.ObjectName))
+			string name = NormalizeName(this.ObjectName);
+			if (string.IsNullOrEmpty(name))
 			{
 				MessageBoxHelper.ShowError(Resources.PleaseEnterANameForTheNewParameter, Resources.NoNameEntered);
+				return;
+			}
+			if (!IsWellFormedName(name))
+			{
+				MessageBoxHelper.ShowError("A parameter name can contain only letters, digits and underscores.", "Invalid Name");
+				return;
+			}
+			if (this.IsNameTaken(name))
+			{
+				MessageBoxHelper.ShowError("A parameter with this name already exists. Please enter a different name.", "Name Already In Use");
 				return;
 			}
 			if (this.ObjectType == null)
@@ -93,6 +148,8 @@
 				MessageBoxHelper.ShowError(Resources.PleaseSelectADataTypeBeforeContinuing, Resources.NoDataTypeSelected);
 				return;
 			}
+			// Callers read ObjectName after the dialog closes, so it must hold the name that was checked.
+			this.ObjectName = name;
 			base.DialogResult = new bool?(true);
 			base.Close();
 		}
